When installing a printer fails, the caller gets only an error number back. The printer description has no readable account of what was about to be sent to the spooler, so a missing port or a driver name with a stray blank is hard to spot. Let callers get the main installation values as readable log text that distinguishes unset from empty. Installation itself must behave as before.

The class offers its contents one property at a time, in the manner of the AveragePPM getter, and its constructor is documented as setting the structure to null values. A value nobody fills in therefore stays null without any sign of it. Printer.AddPrinter passes mPrinterInfo to the spooler at level 2 and hands back an error number through an out parameter. That number does not say which name was wrong, and anyone writing a log line has to pick the relevant properties and format them by hand.

I want the description to live here, because this class holds the structure that is actually passed. A public method, DescribeForSpooler, reads the mPrinterInfo fields directly and returns text. I prefer returning text to writing a trace message from this class: the class cannot know whether the installation succeeds, whereas the caller knows the error number and can log both together. The cost is that nothing appears in a log until a caller asks for it, so Printer.cs or the code around it probably deserves a follow-up.

I choose the fields that a failed installation most plausibly turns on: the printer, share, port and driver names, the print processor, the datatype and the separator file, then the attributes and whether the two pointers are set. The attributes are a bit mask, so hexadecimal reads better than decimal. For the pointers I report only set or none, because an address says little in a log and following it would mean parsing memory the caller supplied. The server name stays out because AddPrinter receives it as a separate argument, and the method's comment says so.

Take a caller that sets PrinterName to "Raster", PortName to "RAS1:" and DriverName to "Raster " with a trailing blank, and forgets PrintProcessor. Today it can only print the properties itself, and unquoted output hides both the blank and the null. The new text begins PrinterName="Raster", ShareName=(null), PortName="RAS1:", DriverName="Raster ", PrintProcessor=(null), so both mistakes show. On a fresh instance every name reads (null) and the text ends with Attributes=0x00000000, DevMode=none, SecurityDescriptor=none. An empty string appears as a pair of quotes, distinct from null. A line break inside a value is kept as it is, so the text is a single line only when the values are.

Rasterizer_Helper sets the printer name, port, driver and print processor, and all four are covered. Nothing in the structure is written by the new method, so what the spooler receives does not change. The only other requirement is the System.Text import for StringBuilder. A test should pin down the fresh instance, null against empty, a trailing blank, an attribute value such as 0x40 appearing as 0x00000040, and a nonzero DevMode reading as set without being dereferenced.

@@ -1,5 +1,6 @@
 using System;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace SyveTia.RasterizerHelper
 {
@@ -217,6 +218,39 @@
 		public uint AveragePPM
 		{
 			get { return this.mPrinterInfo.AveragePPM; }
+		}
+
+		/// <summary>
+		/// Describes the main values AddPrinter will receive, for use in a log next to its error
+		/// code. The server name is left out because AddPrinter takes it as a separate argument.
+		/// </summary>
+		public string DescribeForSpooler()
+		{
+			StringBuilder text = new StringBuilder();
+			AppendName(text, "PrinterName", this.mPrinterInfo.pPrinterName);
+			AppendName(text, "ShareName", this.mPrinterInfo.pShareName);
+			AppendName(text, "PortName", this.mPrinterInfo.pPortName);
+			AppendName(text, "DriverName", this.mPrinterInfo.pDriverName);
+			AppendName(text, "PrintProcessor", this.mPrinterInfo.pPrintProcessor);
+			AppendName(text, "Datatype", this.mPrinterInfo.pDatatype);
+			AppendName(text, "SepFile", this.mPrinterInfo.pSepFile);
+			// The pointers are only reported as set or not; the memory behind them is never read.
+			text.AppendFormat("Attributes=0x{0:X8}, DevMode={1}, SecurityDescriptor={2}",
+				this.mPrinterInfo.Attributes,
+				this.mPrinterInfo.pDevMode == IntPtr.Zero ? "none" : "set",
+				this.mPrinterInfo.pSecurityDescriptor == IntPtr.Zero ? "none" : "set");
+			return text.ToString();
+		}
+
+		private static void AppendName(StringBuilder text, string label, string value)
+		{
+			// Quotes expose stray blanks and tell an empty string from one that was never set.
+			text.Append(label).Append('=');
+			if (value == null)
+				text.Append("(null)");
+			else
+				text.Append('"').Append(value).Append('"');
+			text.Append(", ");
 		}
 
 		/// <summary>
